The value and gradient calculations for a frequency bin are hard to follow and easy to break. They share a position counter that helper methods move behind the caller's back, the gradient has to set it back by hand, and complex arithmetic is spelled out in loose real and imaginary doubles. The dimension is also counted in single precision, so it stops being exact for very large groups. Rework this so each channel's place in the weight vector is explicit and the dimension is an exact whole number. Values, gradients and the slot layout must stay as they are.

The objective treats x as a flat list in which every Offset entry owns two neighbouring slots, the real and the imaginary part of one weight. For each channel it sums response times weight, then adds the squared magnitude of that sum to the value. The maths is small and correct. What makes the class awkward is the bookkeeping around it, and that bookkeeping is what I want to rework.

The main trouble is the variable index. ComputeValue and ComputeGradient declare it, but AccumulateResponse receives it by ref and advances it by 2 per entry. Nothing in the loop of ComputeValue shows that the position moves, except the ref keyword at the end of a long argument list. A reader has to open the helper to learn that the next channel starts in the right place.

ComputeGradient shows the cost. It needs two passes over the same slots, one to form the channel's sum and one to write the derivatives. Because the first pass has already moved index, the method saves startIndex beforehand and puts it back before calling AccumulateGradient, with a comment to explain why. If someone drops that assignment, the derivatives land in the next channel's slots, and the last channel that has any entries runs past the end of the array.

The second source of noise is the pair real and imaginary. They are declared outside the loop, reset to zero for each channel, passed by ref and combined afterwards. Forgetting a reset would leak one channel's sum into the next. Yet the responses already arrive as System.Numerics.Complex, so the type that holds such a pair is in use here and is taken apart straight away.

The constructor has a smaller weakness of its own. It adds up the slots in a float and casts the result to int. A float represents every even integer only up to 33,554,432. With 16,777,216 entries in one channel and a single entry in the next, the total should be 33,554,434, but in single precision the last 2 is rounded away. The gradient array would then be two elements short of what the walk writes.

Nobody is likely to build a group that large, so I do not treat this as an urgent fault. Still, a count of slots is an integer, and the float buys nothing. Since the rework is about making the layout explicit, the dimension and the per-channel step should come from the same rule. I therefore put the two slots per entry into one small helper, SlotCount, and use it in the constructor and in both loops.

The shape I settle on is a start position per channel. Each public calculation keeps a local start, hands it by value to whatever works on that channel, and moves it on itself at the end of the loop body. SumResponse returns the channel's complex sum, and WriteGradient takes that sum and the same start. Both passes can use the same start because neither can change it, so the rewinding disappears.

I considered storing the start positions in an array when the object is constructed. That would save a little addition, but it would freeze the layout at construction time while the calculations go on reading the channels live, and the two could then disagree if a group were altered later. Deriving start during the walk keeps the present behaviour of following the entries as they are at the time of the call. Copying the responses up front has the same drawback.

For one entry with response 1+2i and x = [3, 4], the present helper adds 1·3 − 2·4 = −5 to real and 1·4 + 2·3 = 10 to imaginary, and the value is 25 + 100 = 125. With Complex, the product of 1+2i and 3+4i is −5+10i, and the value is again 125. The gradient today is 2·(−5·1 + 10·2) = 30 and 2·(−5·(−2) + 10·1) = 40. The new form takes the conjugate 1−2i times −5+10i, which is 15+20i, and doubles it to 30 and 40.

The conjugate form is simply the present pair of formulas in one step, which is why I prefer it to four locals named after partial derivatives. The existing summary with the two written-out formulas remains true and documents what the product means. The rounding should not move either, because Complex multiplication performs the same products and the same additions, up to the order of the two summands and a sign that cancels.

A second channel exercises the position handling. Let it have one entry with response 2−1i, and let x be [3, 4, 1, 1]. Today index goes from 0 to 2, back to 0 and to 2 again, then from 2 to 4, back to 2 and to 4. In the new code start is 0 for the first channel and 2 for the second. The second sum is 3+1i, so the value is 125 + 10 = 135 and the gradient is [30, 40, 10, 10] in both versions.

Some edge cases deserve a thought. A channel with no entries contributes a sum of zero and a step of zero, so its neighbours keep their slots. An x that is too short still fails with the same out-of-range exception when the missing slot is read, because the element accesses remain plain array reads. An x that is longer than needed has its tail ignored, as now.

Outside the class little should be affected. WeightedFitSink constructs these objectives with a group and a bin index and stores them in a table, and the constructor's signature does not change. Dimension keeps its type and its result for any group of realistic size. The helpers I rename are private. The comment at the top describes the running index and names both helpers, so it has to be brought into line, and the German remarks on the locals, which speak of sound pressure and an index, should say what the variables hold.

A test should pin the two-channel case above for value, gradient and dimension, which is 4. It should also put both entries into one channel: the sum is then −2+11i, the value 125 and the gradient [40, 30, −30, 40], which catches a mix-up between summing within a channel and across channels. A group with an empty channel in the middle would guard the start positions, and a finite-difference comparison at an arbitrary x would tie the gradient to the value independently of the hand calculation.

@@ -1,9 +1,9 @@
 /*
  * Objective for one frequency bin. For each Offset entry of every channel, in channel order, x
  * holds a real and an imaginary weight part, and the value is the sum over channels of the squared
- * magnitude of Σ Response(f)·w. ComputeValue and ComputeGradient walk the channels with one
- * running index: AccumulateResponse builds the complex sum and AccumulateGradient writes the
- * matching partial derivatives. Both expression builders throw NotSupportedException.
+ * magnitude of Σ Response(f)·w. ComputeValue and ComputeGradient track where the slots of each
+ * channel start in x: SumResponse returns the complex sum read from there and WriteGradient writes
+ * the matching partial derivatives. Both expression builders throw NotSupportedException.
  */
 using System;
 using System.Numerics;
@@ -16,7 +16,7 @@
 
     internal FilterResponseObjective( ChannelGroupResult channelGroup, int frequencyIndex )
     {
-      float dimension = 0;
+      int dimension = 0;
 
       this._channelGroup = channelGroup;
       this._frequencyIndex = frequencyIndex;
@@ -25,10 +25,10 @@
       // dimension 10.
       foreach( var current in channelGroup.Channels )
       {
-        dimension += 2 * current.Offset.Count;
+        dimension += SlotCount( current );
       }
 
-      this._dimension = (int)dimension;
+      this._dimension = dimension;
     }
 
     public override int Dimension => this._dimension;
@@ -45,19 +45,15 @@
 
     protected override double ComputeValue( double[] x )
     {
-      double sum = 0;          // Summe (p^2 + vy^2) über alle Raumimpulse
-      int index = 0;             // Zählvariable für pro Raumimpuls rekonstruierten Schalldruck (komplex) und Indexvariable für Array x
-      double real;
-      double imaginary;
+      double sum = 0;          // Summe der Betragsquadrate über alle Kanäle
+      int start = 0;             // Position des ersten Eintrags des aktuellen Kanals im Array x
 
       foreach( var current in this._channelGroup.Channels )
       {
-        real = 0;
-        imaginary = 0;
+        Complex response = this.SumResponse( x, current, start );
 
-        this.AccumulateResponse( x, current, ref real, ref imaginary, ref index );
-
-        sum += real * real + imaginary * imaginary;
+        sum += response.Real * response.Real + response.Imaginary * response.Imaginary;
+        start += SlotCount( current );
       }
 
       return sum;
@@ -66,42 +62,38 @@
     protected override double[] ComputeGradient( double[] x )
     {
       double[] gradient = new double[this._dimension];
-      int index = 0;             // Zählvariable für pro Raumimpuls rekonstruierten Schalldruck (komplex) und Indexvariable für Array x
-      double real;
-      double imaginary;
+      int start = 0;             // Position des ersten Eintrags des aktuellen Kanals in x und gradient
 
       foreach( var current in this._channelGroup.Channels )
       {
-        real = 0;
-        imaginary = 0;
-        var startIndex = index;
+        // The gradient of a channel goes into the same slots its weights are read from.
+        Complex response = this.SumResponse( x, current, start );
 
-        this.AccumulateResponse( x, current, ref real, ref imaginary, ref index );
-
-        // AccumulateResponse has moved index past this channel's slots, so it is rewound to write
-        // the gradient into those same slots.
-        index = startIndex;
-
-        this.AccumulateGradient( current, real, imaginary, gradient, ref index );
+        this.WriteGradient( current, response, gradient, start );
+        start += SlotCount( current );
       }
 
       return gradient;
     }
 
     /// <summary>
-    /// Adds the complex product (a+bi)(x+yi) for each entry into real and imaginary, moving index
-    /// by 2 per entry. Example: Response 1+2i with x = [3, 4] gives −5+10i.
+    /// Returns the sum of the complex products (a+bi)(x+yi) over all entries of the channel, whose
+    /// weights begin at x[start]. Example: Response 1+2i with x = [3, 4] gives −5+10i.
     /// </summary>
-    private void AccumulateResponse( double[] x, ChannelResponse channel, ref double real, ref double imaginary, ref int index )
+    private Complex SumResponse( double[] x, ChannelResponse channel, int start )
     {
+      Complex sum = Complex.Zero;
+      int index = start;
+
       // Summe über alle Speaker in der Speitergruppe
       foreach( var coefficient in channel.Offset )
       {
         Complex value = coefficient.get_Response(this._frequencyIndex);
-        real += value.Real * x[index] - value.Imaginary * x[index + 1];
-        imaginary += value.Real * x[index + 1] + value.Imaginary * x[index];
+        sum += value * new Complex( x[index], x[index + 1] );
         index += 2;
       }
+
+      return sum;
     }
 
     /// <summary>
@@ -109,20 +101,30 @@
     /// r·Re H). With r = −5+10i and H = 1+2i this gives 30 and 40, which matches the value
     /// 5·(3²+4²) = 125.
     /// </summary>
-    private void AccumulateGradient( ChannelResponse channel, double real, double imaginary, double[] gradient, ref int index )
+    private void WriteGradient( ChannelResponse channel, Complex response, double[] gradient, int start )
     {
+      int index = start;
+
       foreach( var coefficient in channel.Offset )
       {
         Complex value = coefficient.get_Response(this._frequencyIndex);
-        double realByReal = value.Real;
-        double realByImaginary = -value.Imaginary;
-        double imaginaryByReal = value.Imaginary;
-        double imaginaryByImaginary = value.Real;
 
-        gradient[index] = 2 * (real * realByReal + imaginary * imaginaryByReal);
-        gradient[index + 1] = 2 * (real * realByImaginary + imaginary * imaginaryByImaginary);
+        // Both partial derivatives are the two parts of 2·conj(H)·r.
+        Complex derivative = Complex.Conjugate( value ) * response;
+
+        gradient[index] = 2 * derivative.Real;
+        gradient[index + 1] = 2 * derivative.Imaginary;
         index += 2;
       }
+    }
+
+    /// <summary>
+    /// Number of slots the channel takes in x: a real and an imaginary weight part per Offset
+    /// entry.
+    /// </summary>
+    private static int SlotCount( ChannelResponse channel )
+    {
+      return 2 * channel.Offset.Count;
     }
 
     private readonly int _dimension;
